Importing an items file is not all-or-nothing. Every inserted item is committed as soon as it is inserted. If the import stops partway, for example because the device loses power or the application closes, the items already inserted stay in the Items table. Importing the file again then adds all of its items a second time. A file's items should reach the database together when processing of that file finishes. A file that never finishes should leave nothing behind. If the final write fails, the importer should report the failure instead of claiming success.

The constructor opens a connection and sets up a TableDirect command on the Items table. It then opens a scrollable, updatable result set and positions it with Read. ProcessItem builds a record from the dictionary and calls rsltSet.Insert. No transaction is involved, so each Insert is its own autocommitted unit of work. FinishProcessing only closes an open connection. InitData reopens the connection and the result set for the next file.

This causes the problem. Take a file with 200 items where the process dies after the 120th ProcessItem call. Today those 120 rows are already durable. When the file is imported again, ProcessItem inserts all 200 again, and the table holds 320 rows for a file of 200. Nothing in this importer can tell the leftover rows from the new ones. The only sound fix is to make sure the half-finished file never leaves rows behind at all. With the change, the same interrupted run leaves 0 rows, and the retry leaves 200.

The natural boundary for a file is already in the interface. The constructor or InitData starts a file, ProcessItem is called for each item, and FinishProcessing ends it. So I begin a SqlCeTransaction wherever the result set is opened and commit it in FinishProcessing before the connection is closed. Opening the result set currently happens in two places, the constructor and InitData. I move that into one private helper that begins the transaction, puts it on cmd.Transaction, executes the result set and calls Read. Both callers use that helper, so the two paths cannot drift apart. The comment about why Scrollable and Updatable are needed moves with that line into the helper.

The transaction must be on the command before ExecuteResultSet runs. A result set opened by a command without a transaction would not take part in it, and the inserts would keep autocommitting. That is why the helper assigns cmd.Transaction first.

I considered a different fix: detect earlier imports and skip or update items that already exist. That needs a natural key for an item, and this importer does not have an obvious one. QuestionId can fall back to "0", and the header column can stay unset. It would also add a lookup to every insert. A per-file transaction solves the duplication at its cause and needs no knowledge of the table's keys.

Committing gets its own helper. If there is no pending transaction, it reports success. Otherwise it first closes rsltSet so no cursor is left on Items when the transaction ends. It then commits with CommitMode.Immediate, because on a device the whole point is that the rows are on disk before FinishProcessing reports success. If anything throws, it rolls back and returns false. FinishProcessing keeps its shape: it commits and closes when the connection is open, and it still catches an exception from Close. It now returns the result of the commit instead of an unconditional true. A caller will notice this. FinishProcessing can now return false when the commit fails, and then none of that file's items are stored. That is the behaviour the task asks for, and the doc comment on FinishProcessing is rewritten to say so.

Rollback is a small helper as well. It does nothing when no transaction is pending. Otherwise it calls Rollback and swallows any exception from it, because on an already closed connection the transaction has effectively been rolled back anyway. In all cases it releases the transaction. Releasing means disposing the transaction, setting the field to null and clearing cmd.Transaction. Clearing the command is needed so that InitData never reuses a command that still points at a finished transaction. Since InitData goes through the open helper, it assigns a fresh transaction anyway, but the command should not hold a dead reference in between.

Dispose now calls the rollback helper before disposing the connection. This covers the interrupted case inside the process: a file that reached Dispose without FinishProcessing loses its pending items instead of keeping them. If FinishProcessing already ran, the field is null and the call does nothing, so a normal run disposes exactly as before. If the process dies outright, the database engine discards the uncommitted transaction by itself, which is the guarantee the task is really after.

InitData keeps its condition. When the connection is already open, nothing happens, which is the case right after the constructor. The existing result set and the constructor's transaction are kept, so the first file runs in the transaction the constructor began. When the connection is closed after an earlier FinishProcessing, it opens the connection and calls the helper, so each later file gets its own transaction. The method still returns true in both cases. I update its doc comment to mention the transaction, and I rewrite the comment at the top of the class. That comment currently describes FinishProcessing as only closing the connection, which would become false.

ProcessItem itself does not change. Its catch still turns a failed insert into false for that one item and lets the import go on. I expect SQL Server Compact to fail only the statement, not the surrounding transaction, so the other items of the file still commit together. That is probably so, but it still has to be checked with a deliberately bad row in the middle of a file. I add one sentence to its doc comment saying that stored items become permanent only when FinishProcessing commits.

One interaction needs care. headersTa shares the connection but runs its own generated commands, which do not carry the new transaction. SQL Server Compact probably allows such a command to run outside a pending transaction on the same connection. Because it only reads Headers, which this importer never writes, it sees the same rows it sees today. Whether the engine accepts this without complaint still has to be checked. If it does not, the adapter's commands would need the transaction too, but I would not change that generated class from here.

There are some edge cases. Calling FinishProcessing twice still returns true the second time, because the connection is already closed and nothing is committed. If the commit fails, the connection is still closed and false is returned, and a later InitData starts cleanly with a new transaction. If Close throws after a successful commit, the items are stored, but FinishProcessing returns false, as it does today for a failing Close. The constructor can now also fail in BeginTransaction, but an exception from opening the result set was already possible there. The one caller only constructs the importer and relies on the interface methods, so it compiles and behaves the same apart from the new all-or-nothing outcome.

A test should pin down the following. Items inserted by ProcessItem, followed by Dispose without FinishProcessing, leave the Items row count unchanged. The same items followed by FinishProcessing raise the count by exactly the number of successful ProcessItem calls. For two files processed through FinishProcessing and InitData, the second file's rows appear only after the second FinishProcessing. An item whose insert fails returns false, while the rest of its file still commits.

@@ -1,9 +1,11 @@
 /*
  * Inserts imported item dictionaries into the Items table through an updatable result set opened
  * directly on the table. HeadersTableAdapter shares the same connection to find the header row
- * each item belongs to. The constructor opens the connection and result set, and ProcessItem adds
- * one record per item. FinishProcessing closes the connection, and InitData reopens it, so a later
- * file must call InitData before ProcessItem.
+ * each item belongs to. The constructor opens the connection and result set inside a transaction,
+ * and ProcessItem adds one record per item to it. FinishProcessing commits the transaction and
+ * closes the connection, so a file's items are stored together or not at all; Dispose before
+ * FinishProcessing rolls them back. InitData reopens the connection with a new transaction, so a
+ * later file must call InitData before ProcessItem.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private SqlCeConnection connection;
         private SqlCeCommand cmd;
         private SqlCeResultSet rsltSet;
+        private SqlCeTransaction transaction;
         private KCollect.Database.KCollectDataSetTableAdapters.HeadersTableAdapter headersTa;
 
         public ItemImporter()
@@ -31,9 +34,7 @@
             // With TableDirect, the command text is the table name and no SQL is used.
             cmd = new SqlCeCommand("Items", connection);
             cmd.CommandType = System.Data.CommandType.TableDirect;
-            // Scrollable and Updatable are needed for CreateRecord and Insert in ProcessItem.
-            rsltSet = cmd.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable);
-            rsltSet.Read();
+            OpenResultSet();
 
             headersTa = new KCollect.Database.KCollectDataSetTableAdapters.HeadersTableAdapter();
             headersTa.Connection = connection;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Column ordinals follow the Items table's column order, and ordinals 0 and 16 are never
         /// set. A missing key or a failed insert returns false, and that item is not stored.
-        /// Numbers and dates that fail to parse leave their columns unset.
+        /// Numbers and dates that fail to parse leave their columns unset. Stored items become
+        /// permanent only when FinishProcessing commits the file's transaction.
         /// </summary>
         public bool ProcessItem(Dictionary<string, string> item)
         {
@@ -116,17 +118,20 @@
         }
 
         /// <summary>
-        /// Closes only an open connection, and returns false only if Close throws.
+        /// Commits the file's items and closes an open connection. Returns false when the commit
+        /// fails, in which case the file's items are rolled back, or when Close throws.
         /// </summary>
         public bool FinishProcessing()
         {
             try
             {
+                bool committed = true;
                 if (connection.State == System.Data.ConnectionState.Open)
                 {
+                    committed = CommitTransaction();
                     connection.Close();
                 }
-                return true;
+                return committed;
             }
             catch
             {
@@ -137,14 +142,16 @@
 
         public void Dispose()
         {
+            // Items of a file that never reached FinishProcessing are not kept.
+            RollbackTransaction();
             connection.Dispose();
             cmd.Dispose();
             rsltSet.Dispose();
         }
 
         /// <summary>
-        /// When the connection is already open, the existing result set is kept; the method returns
-        /// true in both cases.
+        /// When the connection is already open, the existing result set and transaction are kept;
+        /// the method returns true in both cases.
         /// </summary>
         public bool InitData()
         {
@@ -152,10 +159,74 @@
             if (connection.State != System.Data.ConnectionState.Open)
             {
                 connection.Open();
-                rsltSet = cmd.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable);
-                rsltSet.Read();
+                OpenResultSet();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Begins the transaction that holds one file's items and opens the result set inside it.
+        /// </summary>
+        private void OpenResultSet()
+        {
+            transaction = connection.BeginTransaction();
+            // The result set only joins the transaction when the command carries it.
+            cmd.Transaction = transaction;
+            // Scrollable and Updatable are needed for CreateRecord and Insert in ProcessItem.
+            rsltSet = cmd.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable);
+            rsltSet.Read();
+        }
+
+        /// <summary>
+        /// Commits the pending transaction; on failure it is rolled back and false is returned.
+        /// </summary>
+        private bool CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                return true;
+            }
+            try
+            {
+                // No cursor is left on the Items table when the transaction ends.
+                rsltSet.Close();
+                // Immediate writes the items to the database file before the connection closes.
+                transaction.Commit(CommitMode.Immediate);
+                ReleaseTransaction();
+                return true;
+            }
+            catch
+            {
+                RollbackTransaction();
+                return false;
+            }
+        }
+
+        private void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // A connection that is already closed has rolled the transaction back itself.
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
+            cmd.Transaction = null;
         }
     }
 }
